The help section lookup only recognises headings written as bare lowercase tags such as <h2>. A heading with an id, a class or uppercase letters is skipped, so a request for its section returns an earlier heading's title and text, and sections run on past where they should end. A heading that is never closed, followed by a properly closed one of the same level, makes the request fail outright. Headings h1 to h4 should be recognised however their tags are written, and an unclosed heading should get the existing whole-file answer. Sections under plain, well-formed headings must stay as they are.

GetSection finds its way through the manual by searching for literal strings. From the anchor it looks backwards for "<h1>", "<h2>", "<h3>" and "<h4>", takes the largest index, and treats the four characters there as the title's start tag. The end of the section comes from the same kind of search, forwards, for each level from the title's own up to h1. All of this rests on every heading tag being exactly four lowercase characters long.

HTML makes no such promise. A help file is precisely the kind of document where headings carry ids, because something has to be linked to, and a class on a heading is just as ordinary. Once a tag reads <h3 id="roles">, neither search sees it. The failure is quiet: the backward search settles on some earlier plain heading, and the forward search walks past a heading that ought to end the section.

Take the input <h2>Users</h2><p>a</p><h3 id="roles">Roles</h3><p>b</p><h2 class="x">Groups</h2><p>c</p> with the anchor roles. The present code finds only the first <h2>, so the title is Users. No later plain <h1> or <h2> exists, every entry in nextIdxSections is int.MaxValue, and the content is everything after the first </h2>, including the Groups section. With attributes understood, the title is Roles and the content is just <p>b</p>.

There is a second weakness in the same arithmetic. The closing tag is searched for without an upper limit, so an unclosed heading picks up the closing tag of a later one. In <h2>Users</h2><p>a</p><h2>Roles<p>b</p><h2>Groups</h2> with the anchor Roles, the title tag sits at 22, the next <h2> at 39 and the closing tag that gets found at 49. The content length becomes 39 minus 54, which is -15, and Substring throws. The opening comment of the method promises the anchor as title and the whole file as content when the closing tag is missing, so this case should get that answer too.

I could patch the literal searches by dropping the ">" and looking for "<h1", "<h2" and so on. That finds the tags, but the fixed length of "<h?>" then gives the wrong place for the title text, and each use of that length needs its own correction. A full HTML parser would be sturdier, yet it brings a new dependency for what is a matter of locating four kinds of tag. A regular expression from the standard library fits the size of the problem and yields both the position and the real length of each tag.

So I collect all h1 to h4 start tags once, in document order, and answer both questions from that list. The title is the last heading that starts before the anchor, and the section ends at the first later heading whose level is equal or smaller in number. That replaces the taking of a maximum, the loop over levels, the int.MaxValue placeholder and the two separate Substring branches, because the end of the section is simply the file's length when no such heading follows.

The comparison with the anchor deserves care. Today a plain tag has to lie completely at or before the anchor's first character to count. For a tag with an id the anchor may well sit inside the tag, so the condition has to be that the tag starts before the anchor. An anchor text that begins with the heading tag itself still resolves to the previous heading, since the two indexes are then equal. The only shift for plain headings is an anchor starting in the middle of the tag, such as h2>Roles, which now belongs to the heading it is part of.

For the closing tag I look for the same level, in either case and with optional whitespace before the ">", starting right after the start tag. I accept it only if it comes before the end of the section. This cannot take away a result that works now: when the closing tag lies beyond the next heading of equal or higher rank, the present code computes a negative length and throws. A deeper heading nested inside the title is left alone, because it does not end the section and so does not limit the search.

The pattern requires a whitespace character after the digit before any attributes, so <h10> is not taken for an h1. It stops at the first ">", which means an attribute value containing that character would cut the tag short. Handling quoted values would make the expression noticeably harder to read for something a help heading hardly ever contains, so I note the limit in a comment instead. Levels h5 and h6 stay ordinary content, as they are now.

I leave the search for the anchor itself untouched. It still takes the first occurrence of the text, so if a manual has a table of contents at the top that mentions the same id, the match lands there. Whether that happens depends on what the page sends as the anchor, which still has to be checked, and it is a different question from recognising headings. The title for an anchor that is not found keeps its wording as well.

What a reader of the manual notices is limited to files with such headings. Titles become more specific, and some sections get shorter because they stop at a heading that used to be overlooked. The title text still passes through RemoveHtmlEntities, exactly as before. The file's opening summary should say that tags may carry attributes and appear in either case, and the fallback comment in GetSection has to cover a closing tag that only turns up in a later section.

Tests should pin down the two inputs above with their exact titles and contents, plus an uppercase <H2>Users</H2>. They should also hold the plain cases steady: an h3 between two h2 headings, an h2 whose h3 subsections stay in its content, the last section running to the end of the file, and an anchor before any heading returning the whole file. GetSection is private, so such tests probably go through the action or by reflection.

@@ -3,13 +3,15 @@
  * thread's language to a help file, reads it, and lets GetSection cut out the heading and body
  * around the requested anchor text. GetSection backs up from the anchor to the nearest h1–h4
  * heading, takes its text as title, and returns what follows up to the next heading of equal or
- * higher rank. A missing file yields a status and message object instead.
+ * higher rank. Heading tags may carry attributes and be written in either case. A missing file
+ * yields a status and message object instead.
  */
 using Requestor.Application.Core.Utils;
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Web.Hosting;
 using System.Web.Mvc;
@@ -18,6 +20,10 @@
 {
 	public class HelpManualController : Controller
     {
+        // Start tag of an h1 to h4 heading, with or without attributes; group 1 is the level. The
+        // tag ends at the first ">", so an attribute value must not contain that character.
+        private static readonly Regex HeadingStartTag = new Regex(@"<h([1-4])(?:\s[^>]*)?>", RegexOptions.IgnoreCase);
+
         public ActionResult Index()
         {
             return View();
@@ -51,50 +57,38 @@
 
         private void GetSection(string anchor, string html, out string title, out string content)
         {
-            // If no heading precedes the anchor, or its closing tag is missing, the anchor is kept
-            // as title and the whole file as content.
+            // If no heading precedes the anchor, or its closing tag is missing or only found in a
+            // later section, the anchor is kept as title and the whole file as content.
             title = anchor;
             content = html;
 
             int startIndexOfAnchorTag = html.IndexOf(anchor);
             if (startIndexOfAnchorTag != -1)
             {
-                // Max over the four LastIndexOf results picks the heading nearest before the
-                // anchor: with <h2> at 300, <h3> at 420 and the anchor at 500, the <h3> wins. The
-                // result is -1 only when no heading exists.
-                int startIndexOfTitle = (new List<int>() { html.LastIndexOf("<h1>", startIndexOfAnchorTag), html.LastIndexOf("<h2>", startIndexOfAnchorTag), html.LastIndexOf("<h3>", startIndexOfAnchorTag), html.LastIndexOf("<h4>", startIndexOfAnchorTag) }).Max();
-                if (startIndexOfTitle != -1)
+                // The last heading that starts before the anchor wins: with <h2> at 300, <h3> at 420
+                // and the anchor at 500, that is the <h3>. An anchor inside a start tag, such as its
+                // id, belongs to that heading.
+                List<Match> headings = HeadingStartTag.Matches(html).Cast<Match>().ToList();
+                int titleIndex = headings.FindLastIndex(h => h.Index < startIndexOfAnchorTag);
+                if (titleIndex != -1)
                 {
-                    // "<h?>" only supplies the length 4, so only one-digit heading levels are
-                    // handled.
-                    var startTitleTag = html.Substring(startIndexOfTitle, "<h?>".Length);
-                    var endTitleTag = startTitleTag.Insert(1, "/");
-                    var startEndTitleTag = html.IndexOf(endTitleTag, startIndexOfTitle);
-                    if (startEndTitleTag != -1)
+                    Match startTitleTag = headings[titleIndex];
+                    int level = GetLevel(startTitleTag);
+                    int startIndexOfTitle = startTitleTag.Index + startTitleTag.Length;
+
+                    // An h3 section ends at the next h3, h2 or h1, so deeper subheadings stay inside
+                    // it. With no such heading it runs to the end of the file.
+                    Match nextSection = headings.Skip(titleIndex + 1).FirstOrDefault(h => GetLevel(h) <= level);
+                    int endIndexOfSection = nextSection != null ? nextSection.Index : html.Length;
+
+                    // A closing tag beyond the section belongs to another heading.
+                    Match endTitleTag = new Regex($@"</h{level}\s*>", RegexOptions.IgnoreCase).Match(html, startIndexOfTitle);
+                    if (endTitleTag.Success && endTitleTag.Index < endIndexOfSection)
                     {
-                        title = html.Substring(startIndexOfTitle + "<h?>".Length, startEndTitleTag - (startIndexOfTitle + "<h?>".Length)).RemoveHtmlEntities();
+                        title = html.Substring(startIndexOfTitle, endTitleTag.Index - startIndexOfTitle).RemoveHtmlEntities();
 
-                        List<int> nextIdxSections = new List<int>();
-                        // For an h3 this searches <h3>, <h2> and <h1> after the title, so deeper
-                        // subheadings stay inside the section.
-                        for (int len = int.Parse(startTitleTag.Substring(2, 1)); len > 0; len--)
-                        {
-                            int temp = html.IndexOf($"<h{ len}>", startIndexOfTitle + 1);
-                            // A level that does not occur becomes int.MaxValue, so Min skips it.
-                            nextIdxSections.Add(temp != -1 ? temp : int.MaxValue);
-                        }
-
-                        int startIndexOfNextSection = nextIdxSections.Min();
-                        if (startIndexOfNextSection == int.MaxValue)
-                        {
-                            // With no later heading, the content runs to the end of the file; 5 is
-                            // the length of the closing tag.
-                            content = html.Substring(startEndTitleTag + "</h?>".Length);
-                        }
-                        else
-                        {
-                            content = html.Substring(startEndTitleTag + "</h?>".Length, startIndexOfNextSection - (startEndTitleTag + "</h?>".Length));
-                        }
+                        int startIndexOfContent = endTitleTag.Index + endTitleTag.Length;
+                        content = html.Substring(startIndexOfContent, endIndexOfSection - startIndexOfContent);
                     }
                 }
             }
@@ -103,5 +97,11 @@
                 title = "Cannot found anchor " + anchor;
             }
         }
+
+        // Level of a heading found by HeadingStartTag; a smaller number is a higher rank.
+        private static int GetLevel(Match heading)
+        {
+            return int.Parse(heading.Groups[1].Value);
+        }
 	}
 }
